When the potential-customer box moves a sales document between a potential customer and a regular customer, the side being left is only half cleared. A document moved to a potential customer keeps the old customer code in its header, and the control can later put a dropped potential-customer code back in the box. After either switch, only the party now in use should remain.

The two switches are meant to mirror each other, and neither is complete. When the typed code is a regular customer, the header loses its potential customer and the box is blanked, but the control's own _oFuturoCliente keeps its code. When _Existe_Codigo accepts the code as a potential customer, _oCliente is blanked and the header receives _Futuro_Cliente and _Futuro, yet nothing there empties the header's _Cliente or the customer box. The Spanish comment on that branch says the document's customer code is to be emptied, so the code falls short of its own stated intent.

The second gap matters most. Take a document on customer 43000001 where the lookup accepts a typed code and leaves P0002 in _codi. Today these assignments produce a header with _Futuro true, _Futuro_Cliente "P0002" and _Cliente still "43000001", so anything that reads _Cliente without checking _Futuro probably picks the wrong party. With the change _Cliente is "" before _Futuro_Cliente is set, and the customer box is blank too.

The first gap shows up one step later, because the branch for a code that is no customer writes _oFuturoCliente._Codigo back into the box. Suppose the control holds P0001, the user types customer 43000001, then mistypes ZZZ. Under the present assignments the box comes back with P0001, although the document has already left it. Once the held code is emptied on the customer match, the box comes back blank. Something later in the customer path may already empty it in some cases, which still has to be checked; blanking it twice should do no harm. I prefer to clear at the moment of the switch rather than teach the restoring line to ask which kind of party is active, because the held code is the thing that is wrong and other readers of it benefit as well.

I clear _oFuturoCliente only when it is not null. The customer branch does not touch that object at this point today, and it should not begin to fail where the object has not been created. In the other branch the header's _Cliente is emptied just before the potential-customer values go in, so that if its setter has side effects, the new values are still written last. That follows the order of the customer branch, which drops the old party before taking the new one. The header members are bound at run time, so I use only _Cliente, which already receives a customer's code, and I assume it accepts an empty string; that deserves a check against the document types in use. The comment on the restoring line also needs to say that the held code can now be empty.

A test should pin down both directions: after a customer match, the control's potential code is empty and a following unknown code leaves the box blank; after a potential match, the header's _Cliente and the customer box are empty while _Futuro_Cliente holds the accepted code. An unknown code typed while a potential customer is still held should keep restoring that code, as it does now. The method takes no arguments and is called from other parts of the same control, so those calls need no adjustment.

@@ -47,6 +47,12 @@
                                 ((dynamic)this._oDocumento)._Cabecera._Futuro = false;
                                 ((dynamic)this._oDocumento)._Cabecera._oFuturo_Cliente = new brinoria.cliente.FuturoCliente();
                                 this.txtFuturoCliente1._GetTextBox().Text = "";
+                                // The control forgets the potential customer too. Otherwise the
+                                // next unknown code would bring the dropped code back to the box.
+                                if (this._oFuturoCliente != null)
+                                {
+                                    this._oFuturoCliente._Codigo = "";
+                                }
 
                                 this._oCliente._Codigo = _oCliente._Codigo;
                                 this.txtCliente1._GetTextBox().Text = _oCliente._Codigo;
@@ -60,8 +66,9 @@
                             else
                             {
                                 // The box goes back to the potential-customer code the control
-                                // already held. Meanwhile _codi keeps the rewritten typed value
-                                // for the check below.
+                                // already held, which is empty once a customer match has cleared
+                                // it. Meanwhile _codi keeps the rewritten typed value for the
+                                // check below.
                                 this.txtFuturoCliente1._GetTextBox().Text = this._oFuturoCliente._Codigo;
 
                                 if (!String.IsNullOrWhiteSpace(_codi))
@@ -76,11 +83,15 @@
                                         {
                                             //Si es un futuro_cliente, el codigo de _Cliente y Cliente_Del_Documento del documento lo ponemos vacio.
                                             this._oCliente._Codigo = "";
+                                            this.txtCliente1._GetTextBox().Text = "";
                                             // _Existe_Codigo takes _codi by reference. The value
                                             // it leaves there is what goes to the control, the box
                                             // and the header.
                                             this._oFuturoCliente._Codigo = _codi;
                                             this.txtFuturoCliente1._GetTextBox().Text = _codi;
+                                            // The header drops the old customer before it takes the
+                                            // potential one, so it never keeps both codes.
+                                            ((dynamic)this._oDocumento)._Cabecera._Cliente = "";
                                             ((dynamic)this._oDocumento)._Cabecera._Futuro_Cliente = _codi;
                                             ((dynamic)this._oDocumento)._Cabecera._Futuro = true;
 
